When the writer is asked to name cell elements after their columns, a column whose name is ordinary text but not a legal XML element name, such as one with a space or a slash, makes the first row throw and the export is lost. Such tables should export like any other.

Every cell needs a legal element name, and the field description should say which one was used whenever it differs from the column name. Columns with legal names must come out exactly as now. Names should be settled when writing begins, so later renames have no effect on cells.

With columnNameAsTag set, Write passes _fields[i].Name straight to WriteStartElement. The comment above that line already admits the consequence: the name has to be a valid XML name or XmlWriter throws. Nothing in BeginWrite looks at the names beforehand, so whether a table can be exported in this mode depends on how its columns happen to be called.

The timing makes it worse. The same name goes into the field description through WriteValue, where a space or a slash is perfectly good text, so BeginWrite succeeds. The failure arrives only with the first row, after the file has been created with FileMode.Create and any earlier content at that path is gone. The caller is left with a started document and no way to continue except by renaming columns.

Take three columns called AMOUNT, NET VALUE and A/B. Under the present lines the field descriptions are written, the first cell opens an AMOUNT element, and the second cell calls WriteStartElement with "NET VALUE" and throws. Under the new lines the cells are AMOUNT, NET_x0020_VALUE and A_x002F_B, and the row goes through.

I use XmlConvert.EncodeLocalName for the translation because it is the standard library's own convention for this problem. It replaces each offending character with its hexadecimal code between underscores, so the result stays readable and a consumer can usually turn it back with XmlConvert.DecodeName. Replacing bad characters with a plain underscore would be shorter, but it would merge A/B and A B into one name and lose what the column was called.

I do not run every name through the encoder, though. EncodeLocalName also escapes an underscore that already looks like the start of an escape, so a legal column name such as A_x0041_ would come out changed. Files with legal names work today and somebody may read them by element name. So IsValidTag decides first, and a name that passes is used as it stands.

IsValidTag asks XmlConvert.IsStartNCNameChar for the first character and XmlConvert.IsNCNameChar for the rest. The stricter form without colons is the right one, because the one-argument WriteStartElement takes a local name and refuses a colon. XmlConvert.VerifyNCName would answer the same question, but only by throwing, and an exception per odd column is an awkward way to get a yes or no.

An empty name cannot be encoded into anything useful, since there is no character to escape. For that case I fall back to "value", the element name Write already uses when column names are not wanted. A reader of the file then meets a word it knows from the other mode.

Invented names can collide. Two unnamed columns would both become value, and a column really called A_x002F_B could sit beside one called A/B. ChooseTags therefore makes two passes: the first reserves every legal name, wherever it stands, and the second gives each remaining column its encoded name, with _2, _3 and so on appended while the name is taken. With one pass, an odd column standing first could take the name of a legal column behind it.

Two columns that share the same legal name are a different matter. Today both produce elements of that name, and the new lines keep it so: the first pass assigns the name to both, and adding it to the set twice does no harm. Giving the second one a suffix would be tidier, but it would change files that are written successfully now.

Once a suffix is possible, decoding the element name is no longer enough to find the column. So the field element gets a tag attribute, written only if column names are used and the chosen name differs from field.Name. For NET VALUE it carries NET_x0020_VALUE. An attribute is gentler than another child element next to name, type and len, as a reader that walks children probably does not notice it. How the matching reader treats a field element with an attribute still has to be checked.

This has one small visible effect on files that succeed today. A table with an odd column name and no rows never reaches the failing call, so it already yields a file, and that file now has the attribute on that field. I accept this, because the description should not depend on whether rows follow. Tables with only legal names, and every file written with columnNameAsTag false, get no attribute at all.

The choice is made in BeginWrite, right after _columnNameAsTag is stored and before the FileStream is opened, and kept in _tags. Choosing per cell would repeat the work for every row and could not be announced in the field description, which is written first. The consequence is that a field renamed after BeginWrite no longer changes its cell elements, whereas Write currently reads Name again for each cell. Following such a rename would contradict the description already in the file, so a fixed name is the better behaviour.

In Write only the source of the name changes. A row with more cells than fields still runs past the end of an array when column names are used, and a shorter row still ends early. I keep _columnNameAsTag and do not fill _tags with "value" for the other mode, because there an over-long row is written without any lookup, and an array would turn that into an exception. A name holding a control character still fails as well, since the name element cannot carry it as text; that happens in BeginWrite, before any row.

A test should write the three-column table and load the result, checking the cell names and that only the second and third field elements carry tag. Another should cover two empty names, expecting value and value_2, and a column A/B placed before one called A_x002F_B, where the legal one keeps its name and the other becomes A_x002F_B_2. A last one should compare a table of legal names, including a duplicate, with the output produced before the change, to pin that nothing moves there.

@@ -5,8 +5,12 @@
  * file. A null cell becomes an element with the attribute null="yes", and formatted text goes into
  * a "formated" attribute. Every public method rethrows its exceptions; when THROW_FULL_MSG is set,
  * they are wrapped in a new Exception built from ExceptionBase.GetMessage.
+ * When cells are named after their columns, a column name that is not a valid XML element name is
+ * replaced by a valid one, and the field element of that column names the replacement in a "tag"
+ * attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -34,6 +38,11 @@
         /// When true, each cell element is named after its field instead of "value".
         /// </summary>
         private bool _columnNameAsTag;
+        /// <summary>
+        /// The element name for the cells of each column, in the order of the fields. Chosen once in
+        /// BeginWrite; null when the cells are not named after their fields.
+        /// </summary>
+        private string[] _tags;
 
         /// <summary>
         /// The finalizer body is empty, so garbage collection does not close an open file; Close or
@@ -44,6 +53,21 @@
             
         }
 
+        /// <summary>
+        /// Creates the file, writes the column descriptions and opens the rows element.
+        /// </summary>
+        /// <param name="filePath">File to create; an existing file is overwritten.</param>
+        /// <param name="fields">Descriptions of the columns, in the order of the cells.</param>
+        /// <param name="encoding">Name of the character encoding of the file.</param>
+        /// <param name="indent">True to indent the elements.</param>
+        /// <param name="columnNameAsTag">
+        /// True to name each cell element after its column. A column name that is not a valid
+        /// element name is encoded as XmlConvert.EncodeLocalName does it, so "NET VALUE" becomes
+        /// "NET_x0020_VALUE", and an empty one becomes "value". If the result is already taken by
+        /// another column, a number is appended. The field element of such a column gets the
+        /// attribute "tag" with the element name that its cells use. The names are settled here;
+        /// renaming a field afterwards does not change the cells.
+        /// </param>
         public void BeginWrite(
             string filePath, 
             IComXmlDataField[] fields, 
@@ -58,6 +82,9 @@
                 Close();
                 _fields = fields;
                 _columnNameAsTag = columnNameAsTag;
+                // Chosen before the file is created, because the field descriptions already
+                // mention the element names that the rows will use.
+                _tags = columnNameAsTag ? ChooseTags(fields) : null;
                 _encoding = Encoding.GetEncoding(encoding);
                 // FileMode.Create overwrites any existing file at this path.
                 _stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
@@ -70,9 +97,16 @@
                 _writer = XmlWriter.Create(_stream, settings);
                 _writer.WriteStartElement("data");
                 _writer.WriteStartElement("fields");
-                foreach (var field in fields)
-                {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    var field = fields[i];
                     _writer.WriteStartElement("field");
+                    // Only a column whose cells could not take its own name gets the attribute, so
+                    // the description of all other columns stays as it is.
+                    if (_columnNameAsTag && _tags[i] != field.Name)
+                    {
+                        _writer.WriteAttributeString("tag", _tags[i]);
+                    }
                     _writer.WriteStartElement("name");
                     _writer.WriteValue(field.Name);
                     _writer.WriteEndElement();
@@ -131,9 +165,9 @@
                 int i = 0;
                 foreach (var value in row)
                 {
-                    // The field name becomes an element name, so it must be a valid XML name or
-                    // XmlWriter throws.
-                    if (_columnNameAsTag) _writer.WriteStartElement(_fields[i].Name);
+                    // BeginWrite has chosen a valid element name for every column; it is the field
+                    // name itself wherever XML allows that.
+                    if (_columnNameAsTag) _writer.WriteStartElement(_tags[i]);
                     else _writer.WriteStartElement("value");
                     if (value.Value == null)
                     {
@@ -233,6 +267,59 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the element name for the cells of each column. Valid field names are taken
+        /// unchanged, even when two fields share one; all others get a replacement that no other
+        /// column uses.
+        /// </summary>
+        private static string[] ChooseTags(IComXmlDataField[] fields)
+        {
+            string[] tags = new string[fields.Length];
+            HashSet<string> used = new HashSet<string>();
+            // The valid names are reserved first, so that a replacement never takes the name of a
+            // column further back.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string name = fields[i].Name;
+                if (IsValidTag(name))
+                {
+                    tags[i] = name;
+                    used.Add(name);
+                }
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (tags[i] != null) continue;
+                string name = fields[i].Name;
+                // An empty name has nothing to encode and falls back to the general cell name.
+                string stem = string.IsNullOrEmpty(name) ? "value" : XmlConvert.EncodeLocalName(name);
+                string tag = stem;
+                int number = 2;
+                while (!used.Add(tag))
+                {
+                    tag = stem + "_" + number;
+                    number++;
+                }
+                tags[i] = tag;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// True if the name can be used as an element name without a prefix. A colon is not
+        /// allowed, because XmlWriter refuses it in a local name.
+        /// </summary>
+        private static bool IsValidTag(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!XmlConvert.IsStartNCNameChar(name[0])) return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(name[i])) return false;
+            }
+            return true;
+        }
+
         private bool _disposed = false;
         /// <summary>
         /// Only the first call runs Close, and any exception from Close is swallowed.
